The tests that depend on online scores and crash reports give up quietly when a wait runs out. The test carries on and fails later on some unrelated check, or a slow first step uses up the time meant for the next one. A failed wait should stop the test there and say what never arrived, and every wait should get its full time.

The campaign board is also checked only with the player behind someone else, and never after switching campaigns. Please cover the player in the lead, and moving between campaigns and back. No existing check may be weakened.

The online cases all wait the same way: a Stopwatch is started, and a while loop spins until either the data is there or ten seconds have passed. The loop does not distinguish the two exits. When the time runs out, control drops to the next statement as if the data had come.

In the synced-points test this is most misleading. If fewer than three Score objects have been stored after ten seconds, the test still clicks btnRanking and btnLeaderboard, and the failure surfaces later, probably as an empty or incomplete grid. Whoever reads that result starts looking at the board, while the real cause is the upload.

The same test also shares a single clock between the sync and both picks. Suppose the sync takes 9.9 seconds. The opening of the board follows, and by the time the loop on grid.childCount runs the ten seconds are almost certainly gone, so it does not wait at all. If the grid is still empty, Assert.Single fails at once, although the row might have come a moment later. With a clock of its own, the row gets ten seconds from the click, whatever the sync needed.

The crash report test has the same sharing: the clock started for the first report is reused for the confirmation message after the manual report. It also has a plain Thread.Sleep(200) before it expects exactly four reports. If one of the saves is slower than that, the count is three and the assertion fails, even though the limit works as intended.

So I want one helper, Until, that takes a description and a condition, starts its own clock, and fails through Assert.True with the description once ten seconds have passed. The condition is evaluated again after every pause and before the time is checked, so data that arrives during the last pause still counts. For a sync that never finishes, the present lines go on to click btnRanking; the new ones stop with "No three synced scores after ten seconds".

Raising the limit in the existing loops would be simpler, but it would keep both faults: the silent exit and the shared budget. Starting a fresh Stopwatch before each loop would fix the budget but leave every loop needing its own check afterwards. A helper puts the failure where the wait is, and the call sites become shorter.

One difference between the loops has to survive. The wait for the first crash report only sleeps for 10 milliseconds at a time, while the others play frames. Playing frames there could let the scene log something of its own, and the following Single() would then trip over a second report. I therefore give Until an optional flag that selects sleeping, and use it for both waits on CrashReport8.

For the limit of four I keep the 200 millisecond pause and the exact Assert.Equal. The new wait in front only makes sure that four have arrived; the pause then still gives a fifth report the chance to show up and break the test. Waiting for four alone would weaken the check, because it could pass before a surplus report was saved.

The conditions themselves I carry over as they are. In the synced-points test the loop ends as soon as the grid has any child, and the checks for a single row, its score and its marking follow. I could wait for the expected score instead, but that would tolerate a wrong row for up to ten seconds where the test fails today, so I leave it strict.

The coverage gap is in the campaign board's data. Today anna's 900 is saved first and bert's 1200 second, and the expected names are bert, then anna. A list sorted by newest entry would give the same order, so this data does not separate best first from latest first. With bert at 600, a newest-first list still gives bert, anna, whereas best first gives anna, bert. That case tells them apart, and it also pins the player's own cell at place 1, since nobody stands above.

The other gap is switching. A board that adds rows to the grid without clearing the earlier ones would pass the present test, which picks only USA_C00. I want a third player, carl, who has a score of 300 on GER_C00 and nowhere else. Picking USA_C00, then GER_C00, then USA_C00 again should list bert and anna, then carl alone, then bert and anna once more.

For that test I do wait for the exact list of names, because the rows may well be replaced over several frames and the board's own intermediate state is not the point. After the list matches I play another half second and compare again, so that a late answer for the previous campaign, or rows appended twice, is still caught. That GER_C00 stays clickable after USA_C00 has been picked is probably so, but it has to be checked when the test is first run.

These cases need the same preparation, so it moves into OpenBoards: the scene is started, the store cleared, three users signed up, their scores saved, and the boards opened as anna with 900 local points. Only bert's points vary, so they are the single parameter. The scores are all saved before the window opens, which matters if the window loads a campaign on opening. The existing best-first test calls it with 1200, keeps its assertions, and gains something as well, because carl's score must not appear on the US board.

OpenBoards returns the window before a campaign is picked, where the present test looks it up after the click on USA_C00. Both lookups should find the same window, since it is open by then. A small Texts helper reads one label from every row, because the new cases compare whole lists several times. System.Func is written out in full rather than importing System, which would make a bare Object ambiguous next to UnityEngine.

@@ -29,6 +29,51 @@
 		return user;
 	}
 
+	// Waits until the condition holds, playing frames or only sleeping; ten seconds without it fail the test,
+	// naming what did not come.
+	static void Until(string what, System.Func<bool> condition, bool frames = true)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!condition())
+		{
+			Assert.True(clock.ElapsedMilliseconds < 10000, "No " + what + " after ten seconds");
+			if (frames) Frames(0.1f);
+			else Thread.Sleep(10);
+		}
+	}
+
+	static string[] Texts(Transform grid, string label)
+	{
+		return grid.Cast<Transform>().Select(row => Child(row, label).GetComponent<UILabel>().text).ToArray();
+	}
+
+	// Opens the campaign boards as anna, who has 900 points on the US board, where bert has the given points;
+	// carl has a score on the German board only.
+	static WinLeaderboard OpenBoards(int bertsPoints)
+	{
+		Play.Start("Leaderboard");
+		ParseStore.Clear();
+		ParseUser anna = SignUp("anna");
+		foreach (var s in new[] {
+			new { user = anna, board = "USA_C00", points = 900 },
+			new { user = SignUp("bert"), board = "USA_C00", points = bertsPoints },
+			new { user = SignUp("carl"), board = "GER_C00", points = 300 } })
+		{
+			var score = new ParseObject("Score");
+			score["user"] = s.user;
+			score["leaderboard"] = s.board;
+			score["score"] = s.points;
+			score.SaveAsync().Wait();
+		}
+		ScoreManager.Window.ParseUserObject = anna;
+		ScoreManager.Window.LoginLastId = "anna";
+		CampaignManager.Instance.SetScenarioPoints("USA_C00_1", 900);
+		Frames(0.5f);
+		Assert.True(NGUIDriver.Click("btnLeaderboard"));
+		Frames(0.5f);
+		return Object.FindObjectOfType<WinLeaderboard>();
+	}
+
 	// A player with the US boot camp won opens the awards from the main menu: that campaign's ribbon is awarded,
 	// the others stay empty, and the rank list marks the player's rank and hides the ranks above it.
 	[Fact]
@@ -86,31 +131,11 @@
 	[Fact]
 	public void LeaderboardShowsACampaignsScoresBestFirstWithThePlayersPlace()
 	{
-		Play.Start("Leaderboard");
-		ParseStore.Clear();
-		ParseUser anna = SignUp("anna"), bert = SignUp("bert");
-		foreach (var s in new[] { new { user = anna, score = 900 }, new { user = bert, score = 1200 } })
-		{
-			var score = new ParseObject("Score");
-			score["user"] = s.user;
-			score["leaderboard"] = "USA_C00";
-			score["score"] = s.score;
-			score.SaveAsync().Wait();
-		}
-		ScoreManager.Window.ParseUserObject = anna;
-		ScoreManager.Window.LoginLastId = "anna";
-		CampaignManager.Instance.SetScenarioPoints("USA_C00_1", 900);
-		Frames(0.5f);
-
-		Assert.True(NGUIDriver.Click("btnLeaderboard"));
-		Frames(0.5f);
+		WinLeaderboard board = OpenBoards(1200);
 		Assert.True(NGUIDriver.Click("USA_C00"));
-		WinLeaderboard board = Object.FindObjectOfType<WinLeaderboard>();
 		Transform grid = board.GetGameObjectChild("gridScrScores").transform;
 		Transform mine = board.GetGameObjectChild("yourScoreCell").transform;
-		Stopwatch clock = Stopwatch.StartNew();
-		while ((grid.childCount < 2 || Child(mine, "lblRank").GetComponent<UILabel>().text == "...") && clock.ElapsedMilliseconds < 10000)
-			Frames(0.1f);
+		Until("two scores and player's place", () => grid.childCount >= 2 && Child(mine, "lblRank").GetComponent<UILabel>().text != "...");
 
 		Assert.Equal(new[] { "bert", "anna" }, grid.Cast<Transform>().Select(row => Child(row, "lblPlayerName").GetComponent<UILabel>().text));
 		Assert.Equal(new[] { "1,200", "900" }, grid.Cast<Transform>().Select(row => Child(row, "lblScore").GetComponent<UILabel>().text));
@@ -121,6 +146,36 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// With the best score the player stands first, in the list and in their own cell, though bert's was stored later.
+	[Fact]
+	public void LeaderboardPutsTheBestPlayerFirst()
+	{
+		WinLeaderboard board = OpenBoards(600);
+		Assert.True(NGUIDriver.Click("USA_C00"));
+		Transform grid = board.GetGameObjectChild("gridScrScores").transform;
+		Transform mine = board.GetGameObjectChild("yourScoreCell").transform;
+		Until("two scores and player's place", () => grid.childCount >= 2 && Child(mine, "lblRank").GetComponent<UILabel>().text != "...");
+
+		Assert.Equal(new[] { "anna", "bert" }, Texts(grid, "lblPlayerName"));
+		Assert.Equal("1", Child(mine, "lblRank").GetComponent<UILabel>().text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Each pick replaces the rows with the picked campaign's own, also on the way back, and no late row joins them.
+	[Fact]
+	public void LeaderboardShowsOnlyThePickedCampaignsScores()
+	{
+		Transform grid = OpenBoards(1200).GetGameObjectChild("gridScrScores").transform;
+		foreach (var pick in new[] { new[] { "USA_C00", "bert", "anna" }, new[] { "GER_C00", "carl" }, new[] { "USA_C00", "bert", "anna" } })
+		{
+			Assert.True(NGUIDriver.Click(pick[0]));
+			Until("matching rows for " + pick[0], () => Texts(grid, "lblPlayerName").SequenceEqual(pick.Skip(1)));
+			Frames(0.5f);
+			Assert.Equal(pick.Skip(1), Texts(grid, "lblPlayerName"));
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// The points the main menu's score sync uploads are listed per campaign (the sum of its scenarios) and per
 	// scenario, with the player's row marked (the synced Parse user is kept across the load).
 	[Fact]
@@ -133,8 +188,7 @@
 		ScoreManager.Window.ParseUserObject = null;
 		ScoreManager.Window.LoginLastId = "anna";
 		ScoreManager.Window.SynchronizeCurrentUser();
-		Stopwatch clock = Stopwatch.StartNew();
-		while (Reports("Score") < 3 && clock.ElapsedMilliseconds < 10000) Frames(0.1f);
+		Until("three synced scores", () => Reports("Score") >= 3);
 		Assert.True(NGUIDriver.Click("btnRanking"));
 		Frames(1);
 		Assert.True(NGUIDriver.Click("btnLeaderboard"));
@@ -143,7 +197,7 @@
 		foreach (var pick in new[] { new[] { "GER_C00", "1,600" }, new[] { "scenarioCell2", "900" } })
 		{
 			Assert.True(NGUIDriver.Click(pick[0]));
-			while (grid.childCount == 0 && clock.ElapsedMilliseconds < 10000) Frames(0.1f);
+			Until("row for " + pick[0], () => grid.childCount > 0);
 			Transform row = Assert.Single(grid.Cast<Transform>());
 			Assert.Equal(pick[1], Child(row, "lblScore").GetComponent<UILabel>().text);
 			Assert.True(Child(row, "sprBackgroundSel").gameObject.activeSelf);
@@ -325,22 +379,22 @@
 
 		Debug.LogError("SSL connection timeout at api.parse.com");
 		Debug.LogException(new System.Exception("boom"));
-		Stopwatch clock = Stopwatch.StartNew();
-		while (Reports("CrashReport8") < 1 && clock.ElapsedMilliseconds < 10000) Thread.Sleep(10);
+		Until("first crash report", () => Reports("CrashReport8") >= 1, false);
 		ParseObject report = ParseObject.GetQuery("CrashReport8").FindAsync().Result.Single();
 		Assert.Contains("boom", report.Get<string>("condition"));
 		Assert.Equal("Anonymous", report.Get<string>("sender"));
 		Assert.Equal(CrashReporter.Version, report.Get<int>("betaVersion"));
 
 		for (int i = 0; i < 5; i++) Debug.LogError("error " + i);
-		Thread.Sleep(200);
+		Until("four crash reports", () => Reports("CrashReport8") >= 4, false);
+		Thread.Sleep(200); // time for a fifth to show up
 		Assert.Equal(4, Reports("CrashReport8"));
 
 		EngineHost.PressKey(KeyCode.LeftControl);
 		EngineHost.PressKey(KeyCode.R);
 		EngineHost.Frame();
 		Assert.Contains("We're sending your report!", NGUIDriver.Show());
-		while (!NGUIDriver.Show().Contains("Your report has been sent.") && clock.ElapsedMilliseconds < 10000) Frames(0.1f);
+		Until("confirmation of the manual report", () => NGUIDriver.Show().Contains("Your report has been sent."));
 		Assert.Contains("Your report has been sent.", NGUIDriver.Show());
 		Assert.Equal(1, Reports("CrashReportManual"));
 		Assert.Equal(0, CrashReporter.ReportedMessages);
